The reward enemy walks from its first physics step, however far away the camera is. In a long level it has left the spot where a designer placed it, or has fallen off its ledge, before the player gets there. Let designers choose, per enemy, how near the camera must come before it starts walking. Until then it should stay put but still fall under gravity, and once started it should keep going. A pooled enemy must wait afresh each time it is reused. Selecting one in the editor should show where it will start. Enemies without the setting must behave as they do today.

On every physics step the enemy's x velocity is set to enemySpeed * direction, and nothing in that step asks where the camera is. The comment above the assignment says so outright: it moves at any distance from the camera, unlike enemies that wait to get close. So the position a designer gives this enemy is only where its walk begins, not where the player meets it. The y velocity is kept, so an enemy that walks past the edge of its platform simply falls, possibly long before anyone could see it.

Take an enemy at x = 50 with speed 3 and direction -1, and a camera at x = 10 moving right at 5 units per second. Today the x velocity is -3 at once, the gap of 40 closes at 8 units per second, and the two meet after 5 seconds at x = 35. That is 15 units from the place that was chosen. A faster camera or a later spawn gives a different meeting point, so the placement cannot be tuned reliably by moving the enemy.

I want a distance on the component itself, a public float called wakeDistance, next to the other per-enemy fields. With 12 in the same example, the offset of 40 is too large and the x velocity is 0. When the camera reaches x = 38 the offset is exactly 12, the comparison is inclusive, and the velocity becomes -3. From there the gap closes in 1.5 seconds and they meet at x = 45.5, only 4.5 units from the starting point, and the camera's earlier travel no longer matters.

The default is 0, and 0 or anything below it means no waiting. Prefabs saved without this field take the initialiser's value, so they keep walking from the first step with the same enemySpeed * direction. In that case the distance test short-circuits before it touches the camera, so the default path does not gain a dependency on Camera.main inside the physics step. Zero could have meant "start when level with the camera", but nobody is likely to want an enemy that only moves once the player is on top of it.

The speed and direction come from the enemy's configuration entity, and the distance could live there too. I decide against that. It would mean a new value in stored data and changes to the parser, and the right distance probably depends on the spot in the level more than on the enemy type. An inspector field can differ between two placed enemies of the same type, which is exactly what the placement problem needs.

Starting has to be a one-way switch. If the distance were compared afresh on every step, an enemy with direction 1 that outruns the camera would start, get too far ahead, stop, and start again when the camera caught up. So I keep a private isWalking flag that is set the first time the offset is small enough and is then trusted. An enemy already behind the camera has a negative offset, which is below any positive distance, so it also counts as started.

That flag must not survive a trip through the pool. OnEnable already restores the collider for a reused enemy, so it is the natural place to clear isWalking as well, and I clear it outside the collider check because the two are unrelated. The test itself stays in the physics step and not in OnEnable, since a spawner probably sets the position after it activates the object. If some spawner leaves a full physics step between activating and placing, the enemy could start from its stale position; that still has to be checked.

While it waits, I write an x velocity of 0 on every step and leave y alone. Skipping the assignment altogether would be shorter, but then any sideways speed left over from an earlier use, or gained from a contact, would carry the enemy away from its spot. Making the body kinematic would hold it firmly, but it would also stop it from falling onto its platform, and the step deliberately forces isKinematic to false. Zeroing only x fits what is there.

The recovery check already computes the offset between the enemy and the camera, and the start test needs the same number. I move that subtraction into a small GetCameraOffset helper that both use, so the sign convention is written down once: positive is ahead, negative is behind. The recovery comparison remains strictly less than -20, so an enemy at exactly -20 is still kept and one at -20.1 is still recovered.

A bare number in the inspector is hard to judge, so I also draw the start point when the enemy is selected. The camera position that triggers the start is the enemy's x minus wakeDistance, which is 38 in the example, and a vertical line there joined to the enemy makes the setting readable in the scene view. It draws nothing when the distance is 0 or less, and nothing once the enemy is walking, because the marker would then slide along with it and mean nothing.

Other code calls ShowAward on this component when the enemy is hit. I put no condition on waiting into that path, so an enemy that is struck while it still stands pays out as usual. The class comment does have to change, because it promises sideways movement on every physics step, and so does the comment in the physics step that contrasts this enemy with ones that wait.

A test should pin the default first: distance 0, camera 40 units away, speed 3, direction -1, x velocity -3 after one step. Then distance 12 should give 0 at an offset of 12.1 and -3 at 12, with y velocity left to gravity in both cases. A direction 1 enemy that has started and then moves beyond 12 should keep its speed. Last, disabling and re-enabling a started enemy at an offset of 40 should give 0 again, since that is the case most easily broken later.

@@ -1,9 +1,11 @@
 /*
- * Runs a pooled enemy that moves sideways at its configured speed on every physics step and drops
- * rewards through ShowAward. It is recovered to ItemPool once it is more than 20 units behind the
- * camera. Awake stores the id and the BoxCollider2D; Start then loads speed, direction and the
- * drop list from EnemyParseXML. ShowAward turns the collider off before recovery, and OnEnable
- * turns it back on, so the collider is live only while the enemy is in play.
+ * Runs a pooled enemy that moves sideways at its configured speed and drops rewards through
+ * ShowAward. By default it moves on every physics step; with wakeDistance above 0 it stands still
+ * until the camera is that close, and then keeps moving. It is recovered to ItemPool once it is
+ * more than 20 units behind the camera. Awake stores the id and the BoxCollider2D; Start then
+ * loads speed, direction and the drop list from EnemyParseXML. ShowAward turns the collider off
+ * before recovery, and OnEnable turns it back on, so the collider is live only while the enemy is
+ * in play. OnEnable also makes a reused enemy wait for the camera again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     private float enemySpeed = 0f;
     private int enemyType = 0;
     private int direction = 0;
+    /// <summary>
+    /// How far ahead of the camera, in units, the enemy may be when it starts to walk.
+    /// 0 or less means it walks from the first physics step, wherever it is.
+    /// </summary>
+    public float wakeDistance = 0f;
+    private bool isWalking = false;  //是否已经开始移动
     public List<EnemyDropAwardEntity> dropAwardList = new List<EnemyDropAwardEntity>();
     private int cellectId = 0;   //奖励道具ID
     private int cellectCount = 0;//奖励道具数量
@@ -36,6 +44,9 @@
     /// </summary>
     void OnEnable()
     {
+        // A reused enemy must wait for the camera again, even if it was walking when recovered.
+        isWalking = false;
+
         if (box2D != null)
         {
             IsHideBoxCollider2D(true);
@@ -89,10 +100,17 @@
         rigidbody2D.isKinematic = false;
 
         // Only the x component is replaced and the current y velocity is kept, so the enemy can
-        // fall. It also moves at any distance from the camera, unlike enemies that wait to get
-        // close.
+        // fall, also while it waits. A waiting enemy gets an x velocity of 0 on every step, so
+        // speed left from a contact or an earlier use does not carry it away from its spot.
         movement = rigidbody2D.velocity;
-        movement.x = enemySpeed * direction;
+        if (CheckIsWalking())
+        {
+            movement.x = enemySpeed * direction;
+        }
+        else
+        {
+            movement.x = 0f;
+        }
         rigidbody2D.velocity = movement;
 
     }
@@ -101,7 +119,25 @@
     //检查摧毁
     private bool CheckIsDestroy()
     {
-        return transform.position.x - Camera.main.transform.position.x < -20;
+        return GetCameraOffset() < -20;
+    }
+
+    //与摄像机的水平距离: 正数在前方, 负数在后方
+    private float GetCameraOffset()
+    {
+        return transform.position.x - Camera.main.transform.position.x;
+    }
+
+    //检查是否开始移动
+    private bool CheckIsWalking()
+    {
+        // Once started, the enemy keeps walking even if it gets further ahead of the camera than
+        // wakeDistance again.
+        if (!isWalking)
+        {
+            isWalking = wakeDistance <= 0f || GetCameraOffset() <= wakeDistance;
+        }
+        return isWalking;
     }
 
     //吃到敌人掉落奖励
@@ -190,6 +226,24 @@
         box2D.enabled = isActive;
     }
 
+    /// <summary>
+    /// Marks the camera x position at which the selected enemy starts to walk. Nothing is drawn
+    /// when it does not wait or is already walking.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (wakeDistance <= 0f || isWalking)
+        {
+            return;
+        }
+
+        Vector3 wakePoint = transform.position;
+        wakePoint.x -= wakeDistance;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(transform.position, wakePoint);
+        Gizmos.DrawLine(wakePoint - Vector3.up * 5f, wakePoint + Vector3.up * 5f);
+    }
+
     public void DestroySelf()
     {
         ItemPool.GetInstance().Recover(gameObject.name, gameObject);
